Updating or deleting a WB_TaskMain row reports success even when no such row exists. Both forms of Update, and both forms of DeleteByID, return true as soon as the statement has run, so a stale or mistyped ID looks exactly like a completed write, and the caller goes on as if the task had been changed or removed.

The returned value should be true only when a row with that ID was really updated or deleted, and false when none was. Rejecting invalid IDs with an exception must stay as it is, as must the method signatures.

The two Update methods and the two DeleteByID methods all end the same way: they hand the SQL to ExecuteNoQuery, ignore whatever comes back, and return true. The only thing true can mean today is that no exception was thrown. For a statement restricted to one ID_bigint, matching nothing is not an error in SQL Server, so a write that touched no row is reported as a success. The comment in DeleteByID even admits it, saying that true does not report how many rows were deleted.

Take DeleteByID(42) when the table has no row 42. The ID passes the check for zero and negative values, the DELETE matches zero rows, nothing throws, and the method returns true. With row 42 present it also returns true, so the two outcomes cannot be told apart. Update has the same gap: an entity whose ID_bigint is 42, with new content to store, gives true whether or not row 42 is still there. If another user deletes the task between reading and saving, the new content is lost silently.

What is missing is the number of rows the statement matched. I take it from the server by following the UPDATE or DELETE with SELECT @@ROWCOUNT in the same batch and reading that single value through ExecuteScalar. For the missing row 42 the batch yields 0 and the method returns false; for an existing row it yields 1 and the method returns true. Because the count is read straight after the write and within the same batch, it refers to that write and nothing else.

The nearest alternative is to use the result of ExecuteNoQuery directly. I do not want to lean on it, because these lines never read it, and what it hands back would have to be checked first. Even if it passes on the usual affected-row figure from ADO.NET, that figure becomes -1 when NOCOUNT is on for the connection, whereas @@ROWCOUNT is still set in that case. Asking for the count explicitly makes the answer independent of that setting.

Another option is to look the row up before writing. That costs an extra round trip and still leaves a gap in which the row can vanish between the lookup and the write, which is the very situation I want reported. Throwing when no row matches is also possible, but these methods already return a bool, and a missing row is an ordinary outcome rather than a misuse. Exceptions stay reserved for the IDs that are refused up front.

I put the count query and the comparison into a small private pair, one taking just the SQL and parameters and one also taking the SqlCommand. That mirrors the two public forms and keeps the rule for success in two spots instead of four. I do not fold them into a single method with a null command meaning "no command", because that would quietly give a null argument a new meaning. The comparison is greater than zero, which suits a key lookup where one row is the most I expect.

Some cases need care. An UPDATE that writes the same values a row already holds still counts that row, so saving an unchanged task returns true, which is right: the row is there and has the requested content. Update already has an earlier return of false before the statement runs, and that stays, so false from Update now covers both nothing to write and no row to write to. I spell this out in the returns text so nobody reads it as one cause only.

For the forms that take a SqlCommand, the write still runs on the command the caller supplied, so any transaction attached to it should keep covering the write. A false result rolls nothing back by itself; the caller decides what to do next. One thing still has to be checked: that ExecuteScalar treats a supplied command, including any parameters left on it, the way ExecuteNoQuery does. A trigger on the table that returns its own result set would also come ahead of the count, so it is worth confirming there is none.

The visible difference for callers is limited to the case where no row matches: true becomes false. Code that ignores the result probably notices nothing, while code that treats false as a failure starts to see failures that were hidden before. Signatures do not move, and the exceptions for an ID of zero or less are untouched. The DeleteByID comment about the unread result becomes untrue, so it has to be reworded along with the behaviour.

Tests should pin down both outcomes for each of the four methods against a real table: an existing ID gives true and the row is changed or gone, and an ID that was never inserted gives false and leaves the other rows alone. Deleting the same ID twice is a neat single case, with true the first time and false the second. I would add an update that stores identical values, expecting true, and keep a check that DeleteByID(0) still throws. Running the missing-row case once with SET NOCOUNT ON guards the reason for choosing @@ROWCOUNT.

@@ -42,6 +42,31 @@
 
 			return content;
 		}
+		/// <summary>
+		/// Runs one UPDATE or DELETE and tells whether it matched a row. SELECT @@ROWCOUNT follows
+		/// the statement in the same batch, so the value read back is the row count of that
+		/// statement, even when NOCOUNT is on.
+		/// </summary>
+		/// <param name="sql">a single UPDATE or DELETE statement</param>
+		/// <param name="dp">SqlParameter[]</param>
+		/// <returns>true when at least one row was matched</returns>
+		private bool ExecuteRowWrite(string sql, SqlParameter[] dp)
+		{
+			sql = sql + " SELECT @@ROWCOUNT";
+			return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+		}
+		/// <summary>
+		/// Same as above, run on the caller's SqlCommand.
+		/// </summary>
+		/// <param name="sql">a single UPDATE or DELETE statement</param>
+		/// <param name="dp">SqlParameter[]</param>
+		/// <param name="sqlCmd">数据库连接</param>
+		/// <returns>true when at least one row was matched</returns>
+		private bool ExecuteRowWrite(string sql, SqlParameter[] dp, SqlCommand sqlCmd)
+		{
+			sql = sql + " SELECT @@ROWCOUNT";
+			return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
+		}
 		#endregion
 
 		#region  实体表数据操作通用方法
@@ -109,7 +134,8 @@
 		/// 更新一个WB_TaskMain表的内容.
 		/// </summary>
 		/// <param name="myWB_TaskMain">WB_TaskMain</param>
-		/// <returns></returns>
+		/// <returns>true when the row was updated; false when there was nothing to write or no row
+		/// has this ID</returns>
 		public bool Update(WB_TaskMain myWB_TaskMain) 
 		{
 			// A null entity or an ID of 0 or less throws before any SQL is built, because the
@@ -128,15 +154,16 @@
 			{
 				return false;
 			}
-			new DbClass().ExecuteNoQuery(sql,dp);
-			return true;
+			// An ID that matches no row is not an SQL error, so the row count decides the result.
+			return ExecuteRowWrite(sql, dp);
 		}
 		/// <summary>
 		/// 更新一个WB_TaskMain表的内容.
 		/// </summary>
 		/// <param name="myWB_TaskMain">WB_TaskMain</param>
 		/// <param name="sqlCmd">数据库连接</param>
-		/// <returns></returns>
+		/// <returns>true when the row was updated; false when there was nothing to write or no row
+		/// has this ID</returns>
 		public bool Update(WB_TaskMain myWB_TaskMain ,SqlCommand sqlCmd) 
 		{
 			if(myWB_TaskMain == null || myWB_TaskMain.ID_bigint <= 0)
@@ -153,9 +180,8 @@
 			}
 
 			// Runs the same UPDATE on the caller's SqlCommand, so several operations can share one
-			// command.
-			new DbClass().ExecuteNoQuery(sql,sqlCmd,dp);
-			return true;
+			// command. The result again tells whether a row was matched.
+			return ExecuteRowWrite(sql, dp, sqlCmd);
 		}
 		/// <summary>
 		/// 添加新WB_TaskMain.
@@ -363,11 +389,11 @@
 		/// 按编号删除实体.
 		/// </summary>
 		/// <param name="ID_bigint"></param>
-		/// <returns></returns>
+		/// <returns>true when the row was deleted; false when no row has this ID</returns>
 		public bool DeleteByID(long ID_bigint)
 		{
-			// Zero and negative IDs throw. The result of ExecuteNoQuery is not read, so true does
-			// not report how many rows were deleted.
+			// Zero and negative IDs throw. A valid ID that matches no row does not throw; it is
+			// reported as false.
 			if(ID_bigint <= 0)
 			{
 				throw new IxdarixException("无效编号{0}",ID_bigint.ToString());
@@ -376,15 +402,14 @@
 			{
 				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
 			};
-			new DbClass().ExecuteNoQuery("DELETE WB_TaskMain WHERE ID_bigint=@ID_bigint",dp);
-			return true;
+			return ExecuteRowWrite("DELETE WB_TaskMain WHERE ID_bigint=@ID_bigint", dp);
 		}
 		/// <summary>
 		/// 按编号删除实体.
 		/// </summary>
 		/// <param name="ID_bigint"></param>
 		/// <param name="sqlCmd">数据库连接</param>
-		/// <returns></returns>
+		/// <returns>true when the row was deleted; false when no row has this ID</returns>
 		public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd)
 		{
 			if(ID_bigint <= 0)
@@ -396,8 +421,7 @@
 				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
 			};
 			// Same DELETE, run on the caller's SqlCommand.
-			new DbClass().ExecuteNoQuery("DELETE WB_TaskMain WHERE ID_bigint=@ID_bigint",sqlCmd, dp);
-			return true;
+			return ExecuteRowWrite("DELETE WB_TaskMain WHERE ID_bigint=@ID_bigint", dp, sqlCmd);
 		}
 		#endregion
 	}
